When a frame comes out of the receive buffer as UNDEFINED, the caller cannot tell why. A wrong checksum, a control byte that is none of the three known ones, a null frame with unexpected data, an empty DLE STX DLE ETX frame and a frame cut short by a stray DLE all look the same. The caller therefore cannot decide sensibly between sending a NAK, logging a protocol mismatch or ignoring line noise, and tests cannot check which rule rejected a frame. The parser should report the reason. Existing callers must keep working unchanged.

TakeNext walks the buffer and removes whatever it recognises. It sets its three out values at the top: type UNDEFINED, frame null and data null. It only raises type to a real kind in two places. One is the ACK/NAK branch. The other is after DLE ETX, when the checksum matches and GetFrameType knows the control byte. Every other way of returning true leaves type at UNDEFINED. There are five of these ways, and they mean quite different things on the line.

The first is the empty frame. If the content collected between DLE STX and DLE ETX is empty, data stays null and type stays UNDEFINED. The second is a checksum mismatch. The content is split into control byte and data, data is set, but type is never assigned. The third and fourth come from GetFrameType. A control byte other than CONTROL_NULL, CONTROL_LASTBLOCK or CONTROL_BLOCK falls to default and returns UNDEFINED. A CONTROL_NULL frame whose data is neither one zero byte nor two zero bytes also returns UNDEFINED. The fifth is the broken frame. A DLE followed by anything other than DLE or ETX makes TakeNext hand back the bytes before that DLE as frame. Data is null and the stray DLE stays in the buffer.

Both the host side and the device stub loop over TakeNext and answer with DLE NAK or DLE ACK. They see only the UNDEFINED type, so they cannot tell a noisy line (checksum, broken) from a peer that speaks a different dialect (unknown control byte, odd null data). The tests have the same limit. They can check that a corrupted block is not accepted, but not that it was rejected by the checksum rather than by some other rule.

I want the reason to travel out with the frame. A new enum, HMIFrameFault, has one value per case: NONE, EMPTY, CHECKSUM, CONTROL, NULL_DATA and BROKEN. I keep the enum in this file next to the parser, because only the parser knows these cases. The names are upper case to match the existing HMIFrames values. NONE covers every frame with a known type and also ACK and NAK, because those are never faulty.

There are other ways to expose this, and the code suggests a couple. I could add more members to HMIFrames, but that enum is shared. Callers switch on it, and HmiMain compares it with LASTBLOCK and BLOCK, so new values would change what existing code sees for rejected frames. I could keep a static "last fault" field, but the parser is a stateless static class, and the host and the device stub both call it, possibly from different threads. An out parameter keeps it stateless.

To keep the current signature intact, the four-parameter TakeNext becomes a thin wrapper. It declares a local fault and calls a five-parameter overload that does the work. Every existing call compiles and behaves exactly as before, because the wrapper forwards type, frame and data unchanged. The overloads differ in parameter count, so resolution is unambiguous.

Inside the five-parameter version, fault starts as NONE next to the other out values. The empty-frame case gains an else that sets EMPTY. The checksum comparison gains an else that sets CHECKSUM. The broken-frame return sets BROKEN just before it returns true. GetFrameType gets an out fault parameter. It sets NONE at the top, NULL_DATA where the null-frame data is rejected, and CONTROL in the default branch. GetFrameType is private and has only the one caller, so changing its signature is safe.

I considered whether the checksum check should run before or after the control byte check for the fault. Today the checksum gates the call to GetFrameType. That order is right: a frame with a bad checksum has an untrustworthy control byte, so CHECKSUM must win over CONTROL. Keeping the existing nesting gives that for free. A frame with both a bad checksum and a bogus control byte reports CHECKSUM.

For the false returns, fault stays NONE. That matches the other out values, which are also meaningless then. The buffer keeps the incomplete bytes, or is cleared when there is no DLE at all. Dropping junk bytes that never formed a frame is not a fault the caller gets to see, because no frame is returned. That is the same as today. I leave that as it is rather than inventing a new way of returning.

Take the reset frame from the class comment, 10 02 A0 0A 00 01 10 03 9D. Today it gives true, LASTBLOCK, data 0A 00 01. With the new lines it gives the same plus fault NONE. Change the last byte to 9C and today's result is true, UNDEFINED, data 0A 00 01. The new overload adds CHECKSUM. Now take 10 02 A0 0A 10 05 and more. The DLE at index 4 is followed by 05, so today TakeNext returns true with frame 10 02 A0 0A, type UNDEFINED and data null, and the DLE stays in front of the buffer. The new overload returns the same and adds BROKEN. The input 10 02 10 03 followed by any byte gives UNDEFINED with data null both now and later, and now also EMPTY.

A DLE STX in the middle of a frame also lands in the broken branch, because STX is neither DLE nor ETX. It is reported as BROKEN. The remaining DLE STX then starts the next frame on the next pass. I think BROKEN is the honest label for that too: the first frame was never closed.

The doc comment on TakeNext says that a wrong checksum or an unknown control byte gives UNDEFINED. It also covers bad null data, so I extend it to name null data with other bytes and to point to the overload for the reason. The new overload gets its own param lines, including one for fault. The enum values get short summaries that state the exact byte conditions, so a reader does not have to dig through the parser.

Tests should pin each value. The reset frame should give NONE, and the same frame with its checksum byte changed should give CHECKSUM. The empty frame should give EMPTY. A DLE followed by 05 inside a frame should give BROKEN, with the frame bytes ending before the DLE. A frame with control byte 0x90 and a correct checksum should give CONTROL. A null frame with data 00 01 and a correct checksum should give NULL_DATA. Both null frames from the class comment should give NONE and keep their NULL_NX and NULL_M types, and DLE ACK and DLE NAK should give NONE too. Finally, one case should call the four-parameter form on the same input and check that type, frame and data match the five-parameter form, to show the wrapper changes nothing.

@@ -2,6 +2,26 @@
 
 namespace HMI
 {
+    /// <summary>
+    /// Why TakeNext gave an UNDEFINED frame. NONE for every frame of a known type and for DLE ACK and
+    /// DLE NAK.
+    /// </summary>
+    public enum HMIFrameFault
+    {
+        /// <summary>The frame was taken as it is.</summary>
+        NONE,
+        /// <summary>DLE STX DLE ETX with no control byte between them.</summary>
+        EMPTY,
+        /// <summary>The checksum after DLE ETX does not match control byte and data.</summary>
+        CHECKSUM,
+        /// <summary>The control byte is none of 0x80, 0xA0 and 0xC0.</summary>
+        CONTROL,
+        /// <summary>A null frame whose data is neither one zero byte nor two zero bytes.</summary>
+        NULL_DATA,
+        /// <summary>A DLE inside the frame that neither doubles a DLE nor ends the frame.</summary>
+        BROKEN
+    }
+
     /// <summary>
     /// The HMI frame: DLE STX, control byte, data, DLE ETX, checksum.
     /// A DLE (0x10) inside control byte and data is sent twice (10 10). The checksum is the
@@ -78,7 +98,8 @@
         /// <summary>
         /// Takes the next complete frame or DLE ACK / DLE NAK off the front of the buffer; bytes that
         /// belong to neither are dropped. Returns false while nothing complete is there.
-        /// A frame with a wrong checksum or an unknown control byte gives UNDEFINED.
+        /// A frame with a wrong checksum, an unknown control byte or null data other than one or two
+        /// zero bytes gives UNDEFINED; the overload with a fault tells which.
         /// </summary>
         /// <param name="buffer">received bytes</param>
         /// <param name="type">kind of the frame taken</param>
@@ -86,9 +107,25 @@
         /// <param name="data">the frame's data (without control byte); null for ACK and NAK</param>
         public static bool TakeNext(List<byte> buffer, out HMIFrames type, out byte[] frame, out byte[] data)
         {
+            HMIFrameFault fault;
+            return TakeNext(buffer, out type, out frame, out data, out fault);
+        }
+
+        /// <summary>
+        /// Like TakeNext above, and also tells why a frame came out UNDEFINED.
+        /// </summary>
+        /// <param name="buffer">received bytes</param>
+        /// <param name="type">kind of the frame taken</param>
+        /// <param name="frame">the bytes taken, as on the wire</param>
+        /// <param name="data">the frame's data (without control byte); null for ACK and NAK</param>
+        /// <param name="fault">why the frame is UNDEFINED; NONE for a frame of a known type and for ACK and
+        /// NAK</param>
+        public static bool TakeNext(List<byte> buffer, out HMIFrames type, out byte[] frame, out byte[] data, out HMIFrameFault fault)
+        {
             type = HMIFrames.UNDEFINED;
             frame = null;
             data = null;
+            fault = HMIFrameFault.NONE;
             while (true)
             {
                 // With no DLE anywhere, nothing in the buffer can start a frame, so all of it is
@@ -163,21 +200,31 @@
                             data = content.GetRange(1, content.Count - 1).ToArray();
                             if (Checksum(content[0], data) == checksum)
                             {
-                                type = GetFrameType(content[0], data);
+                                type = GetFrameType(content[0], data, out fault);
                             }
+                            else
+                            {
+                                fault = HMIFrameFault.CHECKSUM;
+                            }
+                        }
+                        else
+                        {
+                            fault = HMIFrameFault.EMPTY;
                         }
                         return true;
                     }
                     // A DLE that neither doubles a DLE nor ends the frame: the frame is broken.
                     frame = buffer.GetRange(0, i).ToArray();
                     buffer.RemoveRange(0, i);
+                    fault = HMIFrameFault.BROKEN;
                     return true;
                 }
             }
         }
 
-        private static HMIFrames GetFrameType(byte control, byte[] data)
-        {
+        private static HMIFrames GetFrameType(byte control, byte[] data, out HMIFrameFault fault)
+        {
+            fault = HMIFrameFault.NONE;
             switch (control)
             {
                 case CONTROL_NULL:
@@ -191,12 +238,14 @@
                     {
                         return HMIFrames.NULL_M;
                     }
+                    fault = HMIFrameFault.NULL_DATA;
                     return HMIFrames.UNDEFINED;
                 case CONTROL_LASTBLOCK:
                     return HMIFrames.LASTBLOCK;
                 case CONTROL_BLOCK:
                     return HMIFrames.BLOCK;
                 default:
+                    fault = HMIFrameFault.CONTROL;
                     return HMIFrames.UNDEFINED;
             }
         }
